A fight result entry hands out a role's cards only as one packed string, so whoever wants individual cards has to know the separator and split the text themselves, and whoever wants to change them has to glue the text together by hand. Let the entry give its cards as separate, ordered entries that always agree with the card string, and accept a new set of cards the same way, refusing a missing set, empty entries and entries that would break the packing. The existing card string must keep reading and writing exactly as it does today.

The entry stores the cards of a role as a single string. The constructor fills the cardStr field from the JSON key of the same name, and the CardStr property returns and replaces that text untouched. The comment above the property says as much: the string is raw and nothing here parses it. That is honest, but it means the class holds a list of cards and offers no way to treat it as a list.

The knowledge of the packing therefore lives with the callers. The screen for the two sides of a fight takes CardStr and splits it on '|' with empty entries removed. That is a fact about the data, not about the screen, and any second place that needs the cards has to repeat both the separator and the rule about empties. If one of them forgets the rule, it gets a blank card whenever the text has a doubled or trailing separator.

Writing is weaker still. CardStr has a setter, so an entry can be given different cards, but only by someone who joins the text correctly. Nothing stops an entry that contains the separator from turning into two cards later, or an empty one from silently vanishing at the next split. The error would show up far from the assignment that caused it.

So I want the class to own the format in both directions. For reading I add a Cards property that returns the entries in order. For writing I add SetCards, which takes the entries and packs them. Both rest on one private constant for the separator, so splitting and joining cannot drift apart. CardStr stays as the raw view, since the fight screen relies on it and has no need to move at the same moment.

The main choice is when to split. I could do it on every read of Cards, but then each access in a loop would allocate a new array. I could also split on first use and remember the result, but that needs a flag or a null check, plus a reset whenever the string changes. Splitting in the CardStr setter is simpler: the string and the list are assigned side by side, and no state exists in which one is newer than the other. The price is one small split per assignment, even if nobody asks for the cards.

That choice has a consequence in the constructor. It assigns the private field directly, which would bypass the setter and leave the list null on every entry built from JSON. I route that one assignment through the property instead. The text passed in is the same result of UtilJson.getStr, so CardStr afterwards holds what it holds now. The summary above the constructor counts eleven fields, which stops being right once the list is stored too, so its wording has to change.

The list is handed out as a ReadOnlyCollection of strings rather than an array or a plain List. With an array, a caller could overwrite an element and the card string would know nothing about it, which is precisely the disagreement I want to rule out. A read-only wrapper still gives a count, an index and a Contains, so I need no extra members for those. A caller who keeps the old list after the string changes still holds the old cards, and the comment says that the list is replaced, not updated.

Take a card string of "101|102||103|". Today CardStr returns exactly that, and the entry can tell a caller nothing more; a plain split that keeps empties would yield five pieces, two of them blank. With the new lines CardStr still returns "101|102||103|", while Cards holds three entries, "101", "102" and "103". The doubled and the trailing separator do not become cards, matching what the fight screen already asks for.

For writing, take the entries "101" and "102". Today the caller must build "101|102" and assign it. With SetCards the entry builds that text itself, and since it goes through the CardStr setter, Cards is then split from it and holds the same two. An entry of "101|102" passed as one card is refused with an ArgumentException instead of coming back as two. An empty or null entry is refused too, because it would disappear on the way back.

SetCards checks everything before it touches the object. It collects the entries into a local list, and only when all of them pass does it assign the joined string, so a bad third entry leaves the earlier cards in place. The local copy also makes it safe to pass the entry's own Cards, or a filtered view of them. A null sequence raises ArgumentNullException, while an empty sequence is legitimate and yields an empty string and no cards.

A null or empty card string needs an answer as well. UtilJson.getStr might return either when the key is missing; I have not established which, so I handle both. The setter accepts null today and CardStr then returns null, and I keep that. Cards in that case is an empty list, never null, so a loop over it simply does nothing.

I deliberately do not look inside a single entry. Each one may well carry more than an identifier, but nothing in this class says how, and guessing would put a second, unproven format here. For the same reason entries are not trimmed or converted to numbers. I also split with string.Split rather than the UtilTools helper that the screen uses, because this small step then depends only on the standard library; the helper probably behaves the same for these arguments.

One thing remains to be checked: whether any code writes these entries back to JSON by walking their public properties. If so, Cards would appear as an additional member there. The entry is built from incoming result data, so I think this is unlikely, and I would search for it before relying on that. The separator constant is private, so it adds nothing of that sort.

Tests should pin down the agreement between the two views. An entry built from JSON with "101|102||103|" should return that text unchanged and three cards in order. Assigning CardStr should refresh Cards, and assigning null should give null text and an empty list. SetCards with two entries should give "101|102", with none an empty string, and with a null, empty or separator-bearing entry it should throw and leave both CardStr and Cards as they were.

@@ -1,19 +1,24 @@
 /*
  * A per-role fight result entry built from a JsonData object, exposing each field through a plain
- * get/set property.
+ * get/set property. The cards packed into cardStr can also be read and written as separate
+ * entries.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LitJson;
 using WW;
 
 public class FightRoleInfoResut
 {
 	/// <summary>
-	/// Reads ten of the eleven fields by key through UtilJson; the JSON keys match the field names
-	/// exactly, macthLevel included.
+	/// Reads ten fields by key through UtilJson; the JSON keys match the field names exactly,
+	/// macthLevel included. The card string goes through its property so that its entries are
+	/// split as well.
 	/// </summary>
 	public FightRoleInfoResut(JsonData data)
 	{
-		this.cardStr = UtilJson.getStr(data, "cardStr");
+		this.CardStr = UtilJson.getStr(data, "cardStr");
 		this.guildName = UtilJson.getStr(data, "guildName");
 		this.nickName = UtilJson.getStr(data, "nickName");
 		this.id = UtilJson.getInt(data, "id");
@@ -26,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// cardStr is kept as the raw string from the JSON; nothing here parses it.
+	/// cardStr is kept as the raw string from the JSON. Setting it also splits it anew, so Cards
+	/// always matches it.
 	/// </summary>
 	public string CardStr
 	{
@@ -37,7 +43,39 @@
 		set
 		{
 			this.cardStr = value;
-		}
+			this.cards = FightRoleInfoResut.splitCards(value);
+		}
+	}
+
+	/// <summary>
+	/// The entries of cardStr in their order, without the empty ones. Never null. The list is
+	/// replaced, not updated, when the card string changes.
+	/// </summary>
+	public ReadOnlyCollection<string> Cards
+	{
+		get
+		{
+			return this.cards;
+		}
+	}
+
+	/// <summary>
+	/// Packs the given entries into cardStr. All entries are checked first, so a refused one
+	/// leaves the present cards untouched.
+	/// </summary>
+	public void SetCards(IEnumerable<string> entries)
+	{
+		if (entries == null)
+		{
+			throw new ArgumentNullException("entries");
+		}
+		List<string> list = new List<string>();
+		foreach (string entry in entries)
+		{
+			FightRoleInfoResut.checkCard(entry);
+			list.Add(entry);
+		}
+		this.CardStr = string.Join(CardSeparator.ToString(), list.ToArray());
 	}
 
 	public int Id
@@ -163,6 +201,36 @@
 		}
 	}
 
+	/// <summary>
+	/// A null or empty string gives an empty list.
+	/// </summary>
+	private static ReadOnlyCollection<string> splitCards(string str)
+	{
+		if (string.IsNullOrEmpty(str))
+		{
+			return new ReadOnlyCollection<string>(new string[0]);
+		}
+		string[] parts = str.Split(new char[] { CardSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		return new ReadOnlyCollection<string>(parts);
+	}
+
+	/// <summary>
+	/// Refuses an entry that would not come back as the same single entry after packing.
+	/// </summary>
+	private static void checkCard(string entry)
+	{
+		if (string.IsNullOrEmpty(entry))
+		{
+			throw new ArgumentException("A card entry must not be empty.", "entries");
+		}
+		if (entry.IndexOf(CardSeparator) >= 0)
+		{
+			throw new ArgumentException("A card entry must not contain the separator: " + entry, "entries");
+		}
+	}
+
+	private const char CardSeparator = '|';
+
 	private string cardStr;
 
 	private string guildName;
@@ -184,4 +252,9 @@
 	private int rankWaitTime;
 
 	private bool robot;
+
+	/// <summary>
+	/// Split from cardStr; assigned only in the CardStr setter.
+	/// </summary>
+	private ReadOnlyCollection<string> cards;
 }
